Asking for the connector class names of many components is slow today. Each name needs its own process run, and every run starts Inventor Server, reads the ini file and solves the license handshake before it reads a single document. Callers that check a whole library pay that startup cost once per file.

Passing `-` as the only argument should read component paths from standard input, one per line. The tool should print one answer line per input line, in the same order, with the usual `Null` when there is no name. One bad file must not lose the answers for the rest of the list.

Today the one-argument mode works like this. `ProcessArgs` stores the path in `m_componentFilePath` and sets `TaskOption.RetriveConnectorClassPath`. `Main` then calls `GetConnectorClassName()`, which reads that field. It returns an empty string when the file does not exist, and otherwise opens the document invisibly, reads `AssetConnectorInformation`, and closes the document in a `finally`. `Main` turns an empty result into `"Null"`, switches stdout to UTF-8 and prints one line. Everything before that costs the same on every run: setting the DLL directory, the trace listener, the assembly resolver, the culture from the ini file, creating the server and solving the license challenge. Only the document work depends on the file, so a caller with a hundred components repeats all of that setup a hundred times.

The fix is to keep one server session alive and loop over many paths inside it. The open question is how a caller asks for that without breaking the contract that already exists. Argument counts are already taken: one argument means "query this path" and two mean "update OLE links". More than two arguments currently throws, so I could give several paths on the command line. That hits command-line length limits for large libraries, though. It also makes a three-path call behave very differently from a two-path call, which would silently update links. That is a trap I do not want to create.

Reading the list from standard input avoids both problems. The caller passes a single `-`, the usual convention for stdin. `ProcessArgs` checks that case before the ordinary one-argument branch and selects a new enum value, `RetriveConnectorClassPaths`. I add it to `TaskOption` as value 3 and keep the existing misspelling so it reads alongside `RetriveConnectorClassPath`. The enum is internal and the existing values keep their numbers, so nothing that compares against them changes. The `"-"` literal becomes a named constant next to the instance fields. That puts the special argument in one obvious place.

The one behaviour that changes for existing input is a single argument of exactly `-`. Today that is treated as a path. `File.Exists("-")` is almost certainly false, so the run prints `Null` and exits with 5. After the change, the same call reads stdin instead. A caller with a component file literally named `-` in the working directory would have to write `.\-`. I accept that, because no real component path looks like that.

To reuse the per-file logic, `GetConnectorClassName` has to stop reading the field and take the path as a parameter. The single-file case in `Main` passes `m_componentFilePath`, so it does exactly what it did before. The body stays the same otherwise: the `File.Exists` shortcut, the invisible open, the swallowed read errors and the `Close(true)` in `finally`. One detail matters for the batch. `Documents.Open` sits outside the `try`, so a corrupt or locked file throws straight out of the method. In single mode that exception reaches `Main`'s catch, is logged, and the run exits with 0. I keep that, because the caller treats 0 as failure and that contract must not move.

In batch mode, the same exception must not abort the whole list. The new loop wraps each call in its own try/catch. It logs the path and the message through `LogMessage` and writes the `Null` line for that entry, so the loop carries on. No document is open when `Open` itself throws, so nothing is left open. The loop also counts entries and failures and logs a summary at the end. Those per-entry log lines are the only trace of which entries failed, since stdout has to stay clean for the caller.

The `"Null"` substitution currently lives inline in `Main`, and the batch needs it too. I move it into a small static helper, `WriteConnectorClassName`, which prints the name or the `NoConnectorClassName` constant. The helper keeps the comment about why a line is always printed. Both modes now produce exactly the same per-line text, and the constant holds the same `"Null"` that callers already parse.

Encoding matters in both directions. Output keeps the existing `Console.OutputEncoding = UTF8` step before anything is written, so class names with non-ASCII characters survive, as they do today. For input I do not use `Console.InputEncoding`. Its setter calls into the console code page and can fail when the process has an unusual console setup. I also do not want the OEM code page to mangle non-ASCII folder names. Instead I wrap `Console.OpenStandardInput()` in a `StreamReader` with UTF-8. That constructor also detects a byte-order mark, so a caller that writes UTF-16 with a BOM still works. The reader sits in a `using` block inside the switch case and is disposed before `CloseTraceListener` and the exit path run.

Each input line is trimmed of surrounding whitespace, which covers stray spaces; `ReadLine` already drops the `\r` of CRLF line ends. I do not strip quotes. A quoted path would simply fail `File.Exists` and produce `Null`, which is visible to the caller rather than silently guessed at. Blank lines are not skipped. They produce a `Null` line too, because the whole point is that output line N answers input line N. Skipping blanks would shift every later answer and cause quiet mismatches. Empty stdin prints nothing, and the run still exits with 5, since the batch itself succeeded.

Here is an example. Take three lines on stdin: `C:\lib\conveyor.ipt`, which exists and stores the class name `Acme.Conveyor`; then `C:\lib\gone.ipt`, which does not exist; then an empty line. Under the present code, `-` is treated as a path and the run prints a single `Null` with exit code 5. Under the new code it prints `Acme.Conveyor`, `Null`, `Null` on three lines and exits with 5. Now suppose the second path instead exists but cannot be opened. The present code can only show that in a separate single-file run, which exits with 0. In the batch it becomes a `Null` line plus a trace entry, and the first and third answers are still delivered.

Two comments become false and need updating. `Main` says that one argument retrieves the connector class name, which now needs to mention the `-` form. `ProcessArgs` claims there is exactly one mode per argument count, which no longer holds for a single argument. Both get reworded. The remark that any other count throws before any setup and ends in exit code 0 is still true and stays.

The rest of the lifecycle needs no change. Stdout already flushes each `WriteLine`, so a caller that streams paths and reads answers one at a time gets them as they are produced. `CleanUp` still runs once at the end, after every document has been closed, and the `GC` calls still release the server's locks together.

Tests should pin down several things. Line order and count must match the input, including blank lines and CRLF input. The `Null` text must be the same in both modes. An unopenable file in the middle of the list must not stop the lines after it. A lone `-` must select batch mode, while any other single argument keeps the old single-file behaviour, including exit code 0 when `Open` throws. UTF-8 paths on stdin must reach `File.Exists` intact.

@@ -54,6 +54,12 @@
 		private string m_componentFilePath;
 		private string m_oldAssetName;
 
+		/// <summary>Single program argument that asks for component paths to be read from stdin.</summary>
+		private const string FileListFromStdInArgument = "-";
+
+		/// <summary>Printed in place of a connector class name when none can be retrieved.</summary>
+		private const string NoConnectorClassName = "Null";
+
 		private TextWriterTraceListener m_InvAssetUpdaterListener;
 		private string m_TraceFile;
 
@@ -89,7 +95,8 @@
 					invAssetUpdater.InitializeLibraries();
 
 					// The value of CurrentTaskOption is set only by ProcessArgs. One argument
-					// retrieves the connector class name, and two arguments update links.
+					// retrieves the connector class name (or, when that argument is "-", the names
+					// of all components listed on stdin), and two arguments update links.
 					switch (invAssetUpdater.CurrentTaskOption)
 					{
 					case TaskOption.UpdateOLDLinks:
@@ -97,16 +104,20 @@
 						break;
 
 					case TaskOption.RetriveConnectorClassPath:
-						string pathName = invAssetUpdater.GetConnectorClassName();
-						if (string.IsNullOrEmpty(pathName))
-						{
-							// "Null" is printed so that callers reading stdout always get a line,
-							// even when the file is missing or has no name stored.
-							pathName = "Null";
-						}
+						string pathName = invAssetUpdater.GetConnectorClassName(invAssetUpdater.m_componentFilePath);
 						// UTF-8 keeps non-ASCII class names intact for the process reading stdout.
 						Console.OutputEncoding = System.Text.Encoding.UTF8;
-						Console.WriteLine(pathName);
+						WriteConnectorClassName(pathName);
+						break;
+
+					case TaskOption.RetriveConnectorClassPaths:
+						// UTF-8 in both directions keeps non-ASCII paths and class names intact. The
+						// reader also honours a byte order mark written by the caller.
+						Console.OutputEncoding = System.Text.Encoding.UTF8;
+						using (TextReader fileList = new StreamReader(Console.OpenStandardInput(), System.Text.Encoding.UTF8))
+						{
+							invAssetUpdater.GetConnectorClassNames(fileList);
+						}
 						break;
 					}
 
@@ -175,9 +186,14 @@
 		/// <param name="args">program argument strings</param>
 		void ProcessArgs(string[] args)
 		{
-			// There is exactly one mode per argument count. Any other count throws before any
-			// setup is done, which lands in the outer catch and produces exit code 0.
-			if (args.Length == 1)
+			// Each argument count selects one mode, and a single "-" selects the batch form of
+			// the one-argument mode. Any other count throws before any setup is done, which
+			// lands in the outer catch and produces exit code 0.
+			if (args.Length == 1 && args[0] == FileListFromStdInArgument)
+			{
+				this.CurrentTaskOption = TaskOption.RetriveConnectorClassPaths;
+			}
+			else if (args.Length == 1)
 			{
 				this.m_componentFilePath = args[0];
 				this.CurrentTaskOption = TaskOption.RetriveConnectorClassPath;
@@ -200,15 +216,16 @@
 			oleUtility.UpdateOLELinks(m_serverApp, m_componentFilePath, m_oldAssetName);
 		}
 
-		private string GetConnectorClassName()
-		{
-			if (!File.Exists(this.m_componentFilePath))
+		private string GetConnectorClassName(string componentFilePath)
+		{
+			if (!File.Exists(componentFilePath))
 			{
 				return string.Empty;
 			}
 
 			// The document is opened invisibly (false) and is always closed in the finally block.
-			NativeObject invDocument = m_serverApp.Documents.Open(this.m_componentFilePath, false);
+			// A failure to open throws to the caller.
+			NativeObject invDocument = m_serverApp.Documents.Open(componentFilePath, false);
 
 			try
 			{
@@ -226,6 +243,54 @@
 			}
 
 			return string.Empty;
+		}
+
+		//====================================
+		/// <summary>
+		/// Read component file paths from <paramref name="fileList"/>, one per line, and write one
+		/// connector class name line to stdout for each of them, in the same order.
+		/// </summary>
+		/// <remarks>All documents are read in this one Inventor Server session. A component that
+		/// cannot be opened is logged and answered with "Null" so the rest of the list is still processed.
+		/// </remarks>
+		private void GetConnectorClassNames(TextReader fileList)
+		{
+			int count = 0;
+			int failed = 0;
+			string line;
+
+			while ((line = fileList.ReadLine()) != null)
+			{
+				string componentFilePath = line.Trim();
+				string className = string.Empty;
+				count++;
+
+				// A blank line still gets an answer, so that output line N always belongs to input line N.
+				if (componentFilePath.Length > 0)
+				{
+					try
+					{
+						className = GetConnectorClassName(componentFilePath);
+					}
+					catch (Exception ex)
+					{
+						LogMessage("Unable to read the connector class name of {0}: {1}", componentFilePath, ex.Message);
+						failed++;
+					}
+				}
+
+				WriteConnectorClassName(className);
+			}
+
+			LogMessage("Processed {0} listed components, {1} could not be read", count, failed);
+		}
+
+		/// <summary>Write one connector class name line to stdout.</summary>
+		private static void WriteConnectorClassName(string className)
+		{
+			// "Null" is printed so that callers reading stdout always get a line,
+			// even when the file is missing or has no name stored.
+			Console.WriteLine(string.IsNullOrEmpty(className) ? NoConnectorClassName : className);
 		}
 
 		//====================================
@@ -387,7 +452,8 @@
 	internal enum TaskOption	{
 		Unknown=0,
 		UpdateOLDLinks=1,
-		RetriveConnectorClassPath=2
+		RetriveConnectorClassPath=2,
+		RetriveConnectorClassPaths=3
 	};
 
 }
